Zone lists for two-zone dependency groups and for zone groups accept ranges such as "3-5", but a range typed from the high end, such as "5-3", is silently ignored. The zones in it never get their group number and nothing signals the loss, so the control unit data ends up without a grouping the user believes is set. Please make a range mean the same zones whichever end comes first, in both kinds of list. Single zones, ascending ranges and the failure on non-numeric text should stay as they are. A reversed range that reaches past the table should now fail just as its ascending form does.

Both PutTwoZoneDependencyGroup and PutZoneGroup split a zone list at commas and each item at the hyphen, then run a loop from the first number up to the second and store the group number in ssd. The loop only counts upwards. When the first number is larger, the condition is false before the first pass, so the item contributes nothing. The summary on PutTwoZoneDependencyGroup even records this as behaviour: a range whose start exceeds its end writes nothing.

That is a poor outcome for text a person types. Non-numeric text makes Int32.Parse throw, so the mistake is noticed, but a reversed range parses perfectly well and then vanishes. There is no sensible second reading of "5-3" either: it names zones 3, 4 and 5. Since the group number decides how zones depend on each other, I would rather honour the obvious meaning than leave entries of the table unset without a word.

Take group 2, the list "1,5-3" and an ssd filled with zeros. Under the present lines entry 1 becomes 2, then the loop starts at 5, finds that 5 is not less than or equal to 3, and stops, so entries 3, 4 and 5 stay 0. With the new lines the bounds of the second item come out as 3 and 5, and entries 1, 3, 4 and 5 all hold 2. The list "1,3-5" gives that same result both before and after.

Throwing on a reversed range is the other candidate. It would at least be loud, but it would turn a list that gets through today into a failed write, over something whose intent is clear. Counting downwards when the start is larger would work too, yet it needs a second loop in each method for no benefit, because every entry in a range receives the same value and the order of writing within it does not matter. Putting the bounds in ascending order first keeps one upward loop.

The two methods carry the same parsing twice, and the comment in PutZoneGroup says that its parsing matches the other method. If I corrected the direction separately in each, that promise would depend on two copies staying in step. So I move the reading of a single item into one private static helper, ParseZoneRange, which hands back the lower and upper zone. A single zone is simply a range whose two bounds are equal, so the separate branch for it goes away. The splitting at commas and the blank check in PutZoneGroup stay where they are, since only PutZoneGroup has that check.

Several details should not move. An empty item between two commas is still skipped. An item that holds only a space still reaches Int32.Parse and throws, as it does now; widening that is a different question. Spaces around the numbers, as in "5 - 3", are accepted by Int32.Parse already. An item with more than one hyphen still uses its first two numbers only. The signatures of both public methods are untouched, so existing calls compile as before.

One consequence is worth stating openly. A reversed range used to be harmless even if its larger number lay beyond the end of ssd, because nothing was indexed. Now it behaves exactly like the ascending form: with a table of four entries, "5-3" writes entry 3 and then throws on index 4, just as "3-5" does today. I think that is right, as the two spellings should not differ in any respect. Likewise, a reversed range in a later group can now overwrite a number that an earlier group left in a shared zone.

Tests should pin down that "5-3" and "3-5" fill identical tables through both public methods, that a mixed list such as "1,5-3" sets exactly entries 1, 3, 4 and 5, and that "4" and "4-4" each set only entry 4. A null or blank Zones on a ZoneGroup should still leave the table alone, and non-numeric text should still throw. The summary sentence about writing nothing becomes false, so it has to change along with the code, and the overview at the top of the file can mention the accepted notation.

@@ -5,6 +5,7 @@
  * and control unit in fields that the Put methods read later, gathers document-wide collections
  * and runs the arrange and init steps. PutControlUnit relies on the stored _Document constants and
  * _AlarmFromCUInputs. Text fields all go through PutString and the supplied StringConverter.
+ * Zone lists given as text hold single zones and ranges, and a range may be written from either end.
  * WriteToFile turns the result of GetSSD into bytes and writes them to disk.
  */
 using System;
@@ -587,24 +588,18 @@
 		/// <summary>
 		/// Zones is a comma-separated list of single zones or ranges written "a-b". Every zone
 		/// number is used directly as an index into ssd and set to Group. For example, "1,3-5" sets
-		/// entries 1, 3, 4 and 5. Empty items are skipped, and a range whose start exceeds its end
-		/// writes nothing.
+		/// entries 1, 3, 4 and 5, and so does "1,5-3", because a range may be written from either
+		/// end. Empty items are skipped.
 		/// </summary>
 		public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
 		{
-			int i;
 			foreach(string Z in Zones.Split(','))
 				if (Z != string.Empty)
 				{
-					string[] Separated = Z.Split('-');
-					if (Separated.Length > 1)
-						for(i = Int32.Parse(Separated[0]); i <= Int32.Parse(Separated[1]); i++)
-							ssd[i] = (byte)Group;
-					else if (Separated.Length > 0)
-					{
-						i = Int32.Parse(Separated[0]);
+					int First, Last;
+					ParseZoneRange(Z, out First, out Last);
+					for(int i = First; i <= Last; i++)
 						ssd[i] = (byte)Group;
-					}
 				}
 		}
 		protected void PutTwoZoneDependency(List<string> L, ref byte[] ssd)
@@ -639,7 +634,6 @@
 		/// <param name="zg">What are ranges of zones in the group?</param>
 		public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
 		{
-			int i;
 			// Parsing matches PutTwoZoneDependencyGroup. A null or blank Zones leaves ssd
 			// unchanged.
 			if (zg.Zones != null && zg.Zones.Trim() != string.Empty)
@@ -647,15 +641,10 @@
 				foreach(string Z in zg.Zones.Split(','))
 					if (Z != string.Empty)
 					{
-						string[] Separated = Z.Split('-');
-						if (Separated.Length > 1)
-							for(i = Int32.Parse(Separated[0]); i <= Int32.Parse(Separated[1]); i++)
-								ssd[i] = (byte)Group;
-						else if (Separated.Length > 0)
-						{
-							i = Int32.Parse(Separated[0]);
+						int First, Last;
+						ParseZoneRange(Z, out First, out Last);
+						for(int i = First; i <= Last; i++)
 							ssd[i] = (byte)Group;
-						}
 					}
 			}
 		}
@@ -666,6 +655,20 @@
 				PutZoneGroup(i+1, L[i], ref ssd);
 		}
 		
+		/// <summary>
+		/// Reads one item of a zone list, a single zone or a range "a-b", and gives its bounds in
+		/// ascending order. For example, "4" gives 4 and 4, while "3-5" and "5-3" both give 3 and
+		/// 5. Int32.Parse throws on text that is not a number.
+		/// </summary>
+		private static void ParseZoneRange(string Item, out int First, out int Last)
+		{
+			string[] Separated = Item.Split('-');
+			int Start = Int32.Parse(Separated[0]);
+			int End = Separated.Length > 1 ? Int32.Parse(Separated[1]) : Start;
+			First = System.Math.Min(Start, End);
+			Last = System.Math.Max(Start, End);
+		}
+
 		protected void PutUserData(StringConverter theStringConverter, List<UserData> users,ref BRARINIA.ZENRELIA.SSD.V3_0_0.User [] ssdusers)
 		{
 			// The i-th user goes to slot i, so ssdusers needs at least users.Count entries.
